The single-instance helper for MDI child windows only works with forms that have a public parameterless constructor. Any child form that needs arguments, such as a record id or a service object, cannot use it, so callers have to hand-roll their own search through the MDI children. That duplicates the window-state handling and the reuse logic. Callers should be able to say how a new form is created while keeping the existing behaviour: reuse the open instance, report whether it is new, and choose the window state. Existing calls must keep working unchanged.

Today `ShowSingleChildform<T>` has two overloads, both constrained with `where T : Form, new()`. The `out` variant searches `parentForm.MdiChildren` for a child whose runtime type is exactly `T`. If it finds none, it runs `new T()`, sets `MdiParent`, picks a window state with `GetState` and shows the form. If it finds one, it brings that form to the front. The `new()` constraint is the only thing tying the helper to parameterless forms. Nothing else in the method needs to know how the instance is built.

I want a factory-based overload, `(Form parentForm, Func<T> factory, out bool newInstance)`, that carries the real implementation. Its constraint is relaxed to `where T : Form`. The existing `new()` overload then forwards to it with `() => new T()`. I also add a non-`out` factory variant next to the first method, to mirror the existing pair. This needs `using System;` for `Func<T>` and the exception types.

I considered the other route the code suggests: an optional initializer callback that runs after `new T()`. It keeps the `new()` constraint, so forms whose constructors require arguments still can't be used. It also pushes callers toward settable properties instead of constructor parameters. A factory covers both cases. The lookup, the `MdiParent` assignment, `GetState` and `Show` stay in one place.

Overload resolution for existing callers stays safe. The main form calls `GUIUtils.ShowSingleChildform<DataTransferForm>(this, out isNew)`. The only overload with a second `out bool` parameter is the original one, so that call compiles exactly as before. It then forwards to the factory version, which runs the same loop and the same creation steps. The one-argument overload still resolves to the `(Form, out bool)` path. Neither factory overload can take a bare `Form` or an `out` argument in that position.

There is one subtle edge case. The search compares `f.GetType() == typeof(T)`, and the comment states that a subclass of `T` is not reused. With `new T()` the created object always has exactly type `T`, so the next call finds it. A factory could return a subclass, for example a derived form when `T` is the base form type. That instance would be shown, but the next call would not match it and would open a second one, which quietly breaks the single-instance promise. A factory could also return null, and then `MdiParent` would throw a NullReferenceException far from the cause. So right after calling the factory I check for null or a type other than `typeof(T)`. I dispose a wrongly typed instance, because it was created but never shown, and throw an `InvalidOperationException` naming `T`. A null `factory` fails up front with `ArgumentNullException`, before the children are searched. I keep this check only for the new parameter.

Here is an example. Suppose a form type has only a constructor taking an id, and the parent has no MDI children. Under the present code the call does not compile at all because of `new()`. Under the new overload, the loop finds nothing and the factory runs once. `newInstance` is true. `GetState` sees no other child and returns `Maximized`, and the form is shown. A second call with the same `T` finds that child, leaves `newInstance` false and calls `BringToFront`. The factory is not invoked again, so any argument captured by the second lambda is ignored. Callers must know this: the existing window wins.

Next, suppose `T` is a base form type and the factory returns a derived form. Under the new lines the type check fails and the derived instance is disposed. The exception is thrown before `MdiParent` or `Show` are touched, so no stray window appears inside the parent.

A test should cover four things. A first call with an empty parent invokes the factory exactly once and reports `newInstance` true. A repeated call returns the same instance without calling the factory and reports false. A factory returning null or a subclass throws `InvalidOperationException` and adds no MDI child. The parameterless overload still yields a maximized form when it is the only child, and copies the state of an existing non-minimized sibling otherwise, as `GetState` does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace GUIClassHelper
@@ -17,6 +18,19 @@
         }
 
         ///<summary>
+        ///ermöglicht es, jeweils nur eine Childform zu erzeugen; eine neue Form wird über die Factory erzeugt. 
+        ///</summary> 
+        ///<typeparam name="T">Typ der Childform</typeparam> 
+        ///<param name="parentForm">parentform</param> 
+        ///<param name="factory">erzeugt eine neue Instanz von genau Typ T</param> 
+        ///<returns>ChildForm</returns> 
+        public static T ShowSingleChildform<T>(Form parentForm, Func<T> factory) where T : Form
+        {
+            bool newInstance;
+            return ShowSingleChildform<T>(parentForm, factory, out newInstance);
+        }
+
+        ///<summary>
         ///ermöglicht es, jeweils nur eine Childform zu erzeugen. 
         ///</summary> 
         ///<typeparam name="T">Typ der Childform</typeparam> 
@@ -24,6 +38,19 @@
         ///<returns>ChildForm</returns> 
         public static T ShowSingleChildform<T>(Form parentForm, out bool newInstance) where T : Form, new()
         {
+            return ShowSingleChildform<T>(parentForm, () => new T(), out newInstance);
+        }
+
+        ///<summary>
+        ///ermöglicht es, jeweils nur eine Childform zu erzeugen; eine neue Form wird über die Factory erzeugt. 
+        ///</summary> 
+        ///<typeparam name="T">Typ der Childform</typeparam> 
+        ///<param name="parentForm">parentform</param> 
+        ///<param name="factory">erzeugt eine neue Instanz von genau Typ T</param> 
+        ///<returns>ChildForm</returns> 
+        public static T ShowSingleChildform<T>(Form parentForm, Func<T> factory, out bool newInstance) where T : Form
+        {
+            if (factory == null) throw new ArgumentNullException("factory");
             T frm = null;
             // Matches the exact runtime type, so a subclass of T is not reused.
             foreach (Form f in parentForm.MdiChildren)
@@ -37,7 +64,13 @@
             if (frm == null)
             {
                 newInstance = true;
-                frm = new T();
+                frm = factory();
+                // Only the exact type T is found again above, so null or a subclass would break single-instance reuse.
+                if (frm == null || frm.GetType() != typeof(T))
+                {
+                    if (frm != null) frm.Dispose();
+                    throw new InvalidOperationException("factory must return a new instance of exactly type " + typeof(T).Name);
+                }
                 // MdiParent must be set before Show so the form opens inside the parent.
                 frm.MdiParent = parentForm;
                 //neues Fenster darf das aktuelle nicht überlappen: WindowState anpassen
